Parallel layer bars imported from ISM come out shorter than their layout path when the concrete part extends past the path's end. The bars should run exactly from the path start to the path end, whether the part is longer or shorter than the path, so imported reinforcement keeps its modelled length.

The layer converter draws each bar's polygon from local X = 0 to the path length, then passes startPointOffset and endPointOffset to the group as cover thickness. The end offset is positive when the solid runs past the path end. Cover is, as far as I can tell, measured inwards from the polygon ends, so an offset applied to a polygon that already stops at the path end cuts the bar short. The start offset has the opposite sense: it is positive only when the solid begins after the path origin, and a part that begins earlier gets no offset at all.

Take a path 5000 long in a solid spanning X from -100 to 5200. Today the offsets are 0 and 200 on a polygon from 0 to 5000, so the bar covers 0 to 4800. With the new lines the offsets are 100 and 200 on a polygon from -100 to 5200, and the bar covers 0 to 5000. The Y and Z directions already work this way: yOffset and zOffset are built into the points and then passed again as offsets that take them back out. I want the bar ends to follow the same rule.

The smaller alternative is to turn the end expression around, so that both offsets trim the bar to the solid. I prefer not to, because the layout path is what ISM specifies, and trimming would silently alter the length. Placing the polygon ends on the part's end faces also gives the same bar if Tekla measures cover from the concrete face when the part is longer than the path, which still deserves a check in a real model.

One result changes beyond the reported shortening. With a solid from 300 to 5000, the start offset is 300 today and the bar begins there; it becomes 0, and the bar begins at the path start even though that point lies outside the part. When the solid matches the path exactly, both offsets stay 0 and the polygon keeps its ends. A test should pin the polygon ends and both offset values for a part longer than the path at each end, one that is shorter, and one that matches.

@@ -93,11 +93,13 @@
                 double bottomBound = fatherSolid.MaximumPoint.Y - width / 2;
                 // The solid's maximum Z later becomes the height of the bar layer.
                 double extens = fatherSolid.MaximumPoint.Z;
-                // Offsets are clamped at zero and are positive only where the solid starts after
+                // Offsets are clamped at zero and are positive only where the solid starts before
                 // the path origin along X, or runs past its end; for example, a path 5000 long
-                // with the solid reaching X = 5200 gives an end offset of 200.
-                startPointOffset = Math.Max(0, fatherSolid.MinimumPoint.X);
-                endPointOffset = Math.Max(0, fatherSolid.MaximumPoint.X - Distance.PointToPoint(ismStart, ismEnd));
+                // with the solid spanning X from -100 to 5200 gives a start offset of 100 and an
+                // end offset of 200.
+                double pathLength = Distance.PointToPoint(ismStart, ismEnd);
+                startPointOffset = Math.Max(0, -fatherSolid.MinimumPoint.X);
+                endPointOffset = Math.Max(0, fatherSolid.MaximumPoint.X - pathLength);
 
                 // calculate the offset  
                 if (Math.Abs(Math.Abs(topBound) - Math.Abs(bottomBound)) < 0.0001)
@@ -132,10 +134,11 @@
                 // 50 they run from Y = 150 to Y = -150.
                 Point ismTsPoint2 = new Point(0, -width / 2 - yOffset, zOffset);
 
-                // The polygon runs along local X from the path start to the path length at the
-                // first edge's Y and Z, giving the direction of each bar.
-                Point ismTsPoint3 = new Point(0, ismTsPoint1.Y, ismTsPoint1.Z);
-                Point ismTsPoint4 = new Point(Distance.PointToPoint(ismStart, ismEnd), ismTsPoint1.Y, ismTsPoint1.Z);
+                // The polygon runs along local X at the first edge's Y and Z, giving the direction
+                // of each bar. Its ends are moved out to the solid's end faces where the solid is
+                // longer than the path.
+                Point ismTsPoint3 = new Point(-startPointOffset, ismTsPoint1.Y, ismTsPoint1.Z);
+                Point ismTsPoint4 = new Point(pathLength + endPointOffset, ismTsPoint1.Y, ismTsPoint1.Z);
 
                 // These points are mapped from the ISM frame to global coordinates explicitly, so
                 // they do not depend on which work plane is current.
@@ -152,6 +155,8 @@
                 tsRebarGroup.OnPlaneOffsets = new System.Collections.ArrayList { zOffset };
                 tsRebarGroup.StartFromPlaneOffset = yOffset;
                 tsRebarGroup.EndFromPlaneOffset = yOffset;
+                // The end offsets are built into the polygon as well, so the cover brings the bar
+                // ends back to the ends of the layout path.
                 tsRebarGroup.StartPointOffsetType = Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_COVER_THICKNESS;
                 tsRebarGroup.StartPointOffsetValue = startPointOffset;
                 tsRebarGroup.EndPointOffsetType = Reinforcement.RebarOffsetTypeEnum.OFFSET_TYPE_COVER_THICKNESS;
